Every timer this time source creates silently captures the execution context of the code that created it. AsyncLocal values and other ambient state from that moment show up in every callback and stay referenced for as long as the timer lives. For long-lived or background timers created while handling a request, this is surprising and keeps request state alive. Callers should be able to opt out when they construct the time source, so that its timers start clean. The default must stay exactly as it is today, and existing code that writes `new SystemTime()` must keep working.

The timer factory methods all end up in one of two private helpers, and both build a System.Threading.Timer directly. One wraps an Action in a lambda that ignores the state argument. The other casts the state back to TState. A System.Threading.Timer captures the current ExecutionContext when it is constructed and runs every callback inside that captured context. So whatever ambient state the creating code had at that instant becomes the state of every tick. That includes AsyncLocal values such as correlation ids or logging scopes, or a culture held in async-local storage.

For a short-lived timer that belongs to one operation, this is usually what people want. For a timer created once, perhaps lazily while the first request happens to be running, and then left ticking for the life of the process, it is wrong in two ways. The callbacks report the wrong ambient values. The captured context also keeps those values, and whatever they reference, reachable indefinitely. Today there is no way to ask this class for a timer without that capture. The caller would have to wrap every factory call in its own suppression block, which is easy to forget and awkward through the ITimerFactory interface.

I want a construction-time option on SystemTime itself. Passing false makes the instance create all its timers with execution-context flow suppressed. The existing implicit parameterless constructor has to stay, because callers construct the class with `new SystemTime()`. So I add an explicit parameterless constructor that chains to the new one with true, which keeps today's behaviour as the default. A read-only property reports the setting so that composition code or tests can check which kind of instance they were handed.

I considered a per-call option on the factory methods. The methods are explicit implementations of ITimerFactory, though, and that interface lives elsewhere and has other implementations. Widening it just for a concern of the real clock would push the idea onto every fake time source too. The choice of whether to flow ambient state is really a property of how the real clock is wired into the application, so a constructor flag on this sealed class fits better.

The mechanics go into one private helper that both Create methods call in place of `new Timer(...)`. If flow is on, it constructs the timer as before. Otherwise it calls ExecutionContext.SuppressFlow inside a using block around the constructor. The returned AsyncFlowControl restores flow when disposed, on the same thread and before the method returns, so the calling code continues with its context intact. Keeping this in one helper means the two Create overloads cannot drift apart.

There is one trap. SuppressFlow throws InvalidOperationException if flow is already suppressed on the current thread, which happens when a caller has done its own suppression around our call. In that case the timer would capture nothing anyway, so the helper treats "already suppressed" like "flow on" and constructs the timer directly. Calling SuppressFlow a second time would be both redundant and fatal.

The capture happens at construction, not when the timer is armed. This matters for the parameterless CreateTimer overloads, which create a stopped timer with both values at Timeout.InfiniteTimeSpan. Someone might expect a later Change to pick up the context current at that point. It will not. SystemTimer.Change and Stop only call Timer.Change, and that method never recaptures. I extend the comment at the stopped-timer overload and add a doc comment on Change to say this plainly. Without that, the option's behaviour for stopped timers would be easy to misread.

Here is an example. An AsyncLocal<string> holds "request-42", and the code calls CreateTimer(callback, TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5)) on a default SystemTime. The callback reads "request-42" after one second and then every five minutes for as long as the timer lives. That is true today and stays true with the parameterless constructor. With `new SystemTime(false)`, the same call produces a timer whose callback reads null, and the string is no longer held by the timer. In a second case the caller has already suppressed flow when it calls the factory on a `new SystemTime(false)` instance. Without the IsFlowSuppressed check this would throw InvalidOperationException. With the check it returns a normal timer whose callback sees null.

The generic overloads pass their state through the Timer's own state argument. The helper takes that state as object? and hands it to the constructor unchanged. So boxing, null states and the existing `(TState)s!` cast behave exactly as they do now, and suppression has nothing to do with the state object. The non-generic path still passes null as state and captures the callback in the lambda, as its comment describes.

I leave the sleep and delay methods alone. They create no user-visible callback that runs in a captured context. The continuation after awaiting a Task.Delay flows the context through the await machinery, and that is the awaiting code's business, not the clock's. The two time properties are also unaffected. The class summary gains a sentence so the option is discoverable from the type's documentation.

Nothing visible to existing callers changes. The default constructor still exists, every factory method returns an ITimer with the same semantics, and no exception or message text differs. The only new public surface is the boolean constructor and the read-only property.

A test should pin down four things. First, a default instance flows an AsyncLocal value into a timer callback. Second, an instance built with false does not. Third, after a factory call on the false instance, the calling thread still has flow enabled, meaning IsFlowSuppressed is false once the method returns, which shows the using block restored it. Fourth, calling the factory while flow is already suppressed neither throws nor un-suppresses flow for the caller. A fifth case is worth having: create a stopped timer on a false instance, set an AsyncLocal, call Change, and check that the callback still sees null, which matches the documented behaviour.

@@ -7,9 +7,38 @@
 {
     /// <summary>
     /// Basic time implementation, which simply calls <see cref="DateTime.Now"/> and <see cref="DateTime.UtcNow"/>.
+    /// Timers are backed by <see cref="Timer"/>. By default they capture the execution context of the
+    /// code that creates them; construct with <c>flowExecutionContext: false</c> to create timers whose
+    /// callbacks run without the creator's ambient state (AsyncLocal values and the like).
     /// </summary>
     public sealed class SystemTime : ITime
     {
+        private readonly bool _flowExecutionContext;
+
+        /// <summary>
+        /// Creates a time source whose timers flow the creator's execution context into their
+        /// callbacks, as <see cref="Timer"/> does by default.
+        /// </summary>
+        public SystemTime()
+            : this(flowExecutionContext: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a time source. When <paramref name="flowExecutionContext"/> is false, timers are
+        /// created with execution-context flow suppressed, so ambient state of the creating code is
+        /// neither visible in callbacks nor kept alive by long-lived timers.
+        /// </summary>
+        public SystemTime(bool flowExecutionContext)
+        {
+            _flowExecutionContext = flowExecutionContext;
+        }
+
+        /// <summary>
+        /// Whether timers created by this instance capture the creator's execution context.
+        /// </summary>
+        public bool FlowsExecutionContext => _flowExecutionContext;
+
         /// <summary>
         /// Local time, which can jump with daylight-saving or time-zone changes. Use UtcNow for
         /// intervals and comparisons.
@@ -20,7 +49,8 @@
 
         ITimer ITimerFactory.CreateTimer(Action callback)
         {
-            // Both values are infinite, so the timer is created stopped.
+            // Both values are infinite, so the timer is created stopped. Any execution context is
+            // still captured now, not when the timer is later started with Change.
             return Create(callback, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
@@ -43,7 +73,7 @@
         {
             // The System.Threading.Timer state argument is ignored; the callback captures
             // everything it needs.
-            var timer = new Timer(_ => callback(), null, dueTime, period);
+            var timer = NewTimer(_ => callback(), null, dueTime, period);
             return new SystemTimer(timer);
         }
 
@@ -51,8 +81,25 @@
         {
             // The state is cast back to TState. The null-forgiving operator lets a null state
             // reach the callback for reference or nullable types.
-            var timer = new Timer(s => callback((TState)s!), state, dueTime, period);
+            var timer = NewTimer(s => callback((TState)s!), state, dueTime, period);
             return new SystemTimer(timer);
+        }
+
+        private Timer NewTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+        {
+            // If the caller already suppressed flow there is nothing to capture, and calling
+            // SuppressFlow again would throw.
+            if (_flowExecutionContext || ExecutionContext.IsFlowSuppressed())
+            {
+                return new Timer(callback, state, dueTime, period);
+            }
+
+            // Disposing the flow control restores flow on this thread before returning, so only
+            // the timer is affected, not the calling code.
+            using (ExecutionContext.SuppressFlow())
+            {
+                return new Timer(callback, state, dueTime, period);
+            }
         }
 
         void ITimeDelay.Sleep(int milliseconds)
@@ -98,6 +145,10 @@
                 _timer = timer ?? throw new ArgumentNullException(nameof(timer));
             }
 
+            /// <summary>
+            /// Rearms the timer. Callbacks keep running in the execution context captured when the
+            /// timer was created (or in none, if flow was suppressed); Change does not recapture it.
+            /// </summary>
             public void Change(TimeSpan dueTime, TimeSpan period)
             {
                 _timer.Change(dueTime, period);
